The world manager tests only ever wait for lines the other zone does receive. Nothing checks what it must not receive. A find for a name that is in this zone could also ask the other zone, or guild storage notices from the world manager could be echoed back, and the tests would still pass. Worse, a stray request line can satisfy a later wait for the real one. The capped guild withdrawal's notice to the other zone is never awaited, and the other zone's summon request for a local name, or its find for an absent one, is never exercised. The tests should pin these down.

The `OtherZone` fixture wraps the stand-in process on port 9113. Its only reading method is `Expect`, which takes lines from a `BlockingCollection<string>` until one starts with the given text. It has a ten-second deadline shared across all the lines it passes over, and it throws a `TimeoutException` with "the other zone got no " plus the text when nothing matches. Lines it skips are dropped, and the doc comment on `Lines` says so. Because of this, the fixture can only prove that something arrives. There is no way to say that nothing matching a prefix arrives within some time, which is the job `TestClient.Next` does for clients (for example, `fighter.Next(NETCOMMAND.NC_ITEM_CELLCHANGE_CMD, 2000)` returning null).

That missing half has real consequences in the find test. Admin runs "&pfind Fighter" and gets the local answer "Fighter is at Rou/505/500". The test never checks that the zone kept quiet towards the other zone. If the zone wrongly sent a `NC_LOCAL_PLAYERFIND_REQ` for Fighter as well, the next step, `Zone2.Expect("<- NC_LOCAL_PLAYERFIND_REQ")` after "&pfind Nobody", would take that stray line as its match. The test would stay green. The later "&pfind Archer" step sends the positive ACK without first waiting for the request. So the test does not show that the zone asked, and that request line is left sitting in the shared queue for whoever reads next.

The guild test has the same kind of leftover. Both withdrawals by Fighter are told to the other zone, but only the first `<- NC_LOCAL_GUILD_STORAGE_NOTIFY_WITHDRAW` is awaited. The second one, for the withdrawal capped at 300, stays in the queue. The three world-manager notices at the end of that test stand for another zone's storage changes, deposit, withdraw and cell change. Nothing checks that this zone does not forward them back out to the other zone, which would be a loop.

I want a second reading method on the fixture, `Next(string start, int milliseconds)`, named after the client's counterpart. It returns the first line starting with the text within the given time, or null. `Expect` becomes a thin wrapper: it calls `Next(start, 10000)` and throws the same `TimeoutException` with the same message when that gives null. The shared deadline and the clamping of the remaining time to 0 for `TryTake` both move unchanged into `Next`. The callers that build an `OtherZone` and wait for "accepted", and the constructor's own wait for "listening", therefore behave exactly as now.

One alternative the code invites is to stop losing lines: keep the passed-over ones in a list and search it first on every call. I am not doing that. The fixture is shared for the whole class through `IClassFixture`, so kept lines would pile up across tests. An absence check could then fail on something an earlier test left behind, unless every test also drained the list. The simpler rule fits the fixture: whatever a wait passes over is gone. An absence check then drains the queue for its time, and each test awaits the lines it causes. I update the doc comment on `Lines` to say that `Next` loses passed-over lines too.

The drain has an ordering consequence. `Next` for absence consumes every unrelated line that arrives in its window. So each absence check has to come after the lines the test still wants from the other zone have been awaited, or at a point where none are due. In the find test I put the check for `<- NC_LOCAL_PLAYERFIND_REQ` right after the local answer and the link, before the LOGINCOMPLETE step, with a two-second window. Nothing from the other zone is due then, because the zone answered locally.

In the guild test, the second withdrawal now gets its own `Zone2.Expect("<- NC_LOCAL_GUILD_STORAGE_NOTIFY_WITHDRAW")`, right after Fighter's 300 ack. This sharpens the test, because the capped withdrawal is a change the other zone should hear of. It also clears that line out of the way. After the existing null check on Fighter's cell change, I add `Assert.Null(Zone2.Next("<- NC_LOCAL_GUILD_STORAGE", 2000))`. That prefix covers both notify commands and the cell change command, so any echo of the world manager's three notices fails the test. Without the extra Expect, the leftover `NOTIFY_WITHDRAW` from the capped withdrawal would match this prefix and fail the test for the wrong reason. That is why the two changes belong together.

For "&pfind Archer", I add a `Zone2.Expect("<- NC_LOCAL_PLAYERFIND_REQ")` between the chat and the stand-in's positive answer. Archer is not in this zone, so the request has to go out. Waiting for it also keeps it out of the queue for later tests.

Here is what the find check does in practice. Today, if "&pfind Fighter" wrongly produced a request, the queue would hold "<- NC_LOCAL_PLAYERFIND_REQ …" from Fighter. The Nobody step's Expect would return that line at once, the stand-in would send its negative ACK, Admin would see "Nobody is not online", and the test would pass. With the new check, that stray line is matched by `Next` within two seconds. It returns a non-null string and `Assert.Null` fails at the exact step that misbehaved. When the zone behaves, `TryTake` times out, `Next` returns null, and the test goes on as before.

The guild case works the same way. Suppose the zone forwarded the world manager's deposit notice to the other zone. The stand-in would print a line starting "<- NC_LOCAL_GUILD_STORAGE_NOTIFY_DEPOSIT". Today nothing reads it, and the test passes. With the new check, it matches the "<- NC_LOCAL_GUILD_STORAGE" prefix and the assertion fails.

The summon path has thinner coverage than find. Find has a local answer, a remote negative, a remote positive and an incoming request for a local name. Summon has only the remote negative. I add one test that registers the other zone and covers the local side of summon. First, "&psummon Fighter" with Fighter in this zone should link Fighter, so Fighter gets `NC_MAP_LINKSAME_CMD`, and the other zone must see no `<- NC_LOCAL_PLAYERSUMMON_REQ` within two seconds. Fighter then finishes the move with LOGINCOMPLETE and gets its `NC_BAT_LPCHANGE_CMD`, the same way Admin does after the find link.

The same test also covers the other zone's requests. A `NC_LOCAL_PLAYERFIND_REQ` for "Nobody" should be answered with an ACK whose printed bytes start with 00. That mirrors the existing check that a name held here starts with 01, which follows from the ACK's leading bool that the stand-in writes as `bool:0` or `bool:1`. A `NC_LOCAL_PLAYERSUMMON_REQ` for Fighter should be answered at all. I only await the `<- NC_LOCAL_PLAYERSUMMON_ACK` line there, because the summon ACK starts with the two names rather than the flag, and its printed bytes are not a readable name.

Some edge cases need care. `Next` with a window of 0 only takes lines already queued, which is the behaviour the clamping comment already describes. A very long window is limited only by the int conversion, which the tests do not approach. `Registered` still skips the registration message on later tests, so the new test calls `RegisterOtherZone` like the others and works in any order. Registration's "accepted" line is awaited through `Expect` as before. The tests assert no new notice texts, and nothing about the stand-in's input format changes.

@@ -19,8 +19,9 @@
     {
         private readonly Process Process;
         /// <summary>
-        /// Filled by the output handler on another thread and drained by Expect; lines that Expect
-        /// passes over are lost.
+        /// Filled by the output handler on another thread and drained by Expect and Next; lines
+        /// that either passes over are lost, so a check that nothing comes also drains whatever
+        /// else arrives while it waits.
         /// </summary>
         private readonly BlockingCollection<string> Lines = new BlockingCollection<string>();
         /// <summary>
@@ -46,15 +47,26 @@
         /// <summary>The next printed line that starts with the text, passing over the others.</summary>
         internal string Expect(string start)
         {
-            // One deadline for the whole wait, so lines that don't match eat into the same ten
-            // seconds.
-            var end = DateTime.UtcNow.AddSeconds(10);
+            var line = Next(start, 10000);
+            if (line == null)
+                throw new TimeoutException("the other zone got no " + start);
+            return line;
+        }
+
+        /// <summary>
+        /// The next printed line that starts with the text within the milliseconds given, passing
+        /// over the others, or null when none comes in that time.
+        /// </summary>
+        internal string Next(string start, int milliseconds)
+        {
+            // One deadline for the whole wait, so lines that don't match eat into the same time.
+            var end = DateTime.UtcNow.AddMilliseconds(milliseconds);
             // The remaining time is clamped to 0 because TryTake rejects negative timeouts other
             // than -1; at 0 it only takes a line already queued.
             while (Lines.TryTake(out var line, Math.Max(0, (int)(end - DateTime.UtcNow).TotalMilliseconds)))
                 if (line.StartsWith(start))
                     return line;
-            throw new TimeoutException("the other zone got no " + start);
+            return null;
         }
 
         internal void Send(string line) => Process.StandardInput.WriteLine(line);
@@ -182,6 +194,9 @@
                 // 401 asked with 300 left: the withdrawal is capped at 300. Fighter ends at 1000 +
                 // 100 + 300 = 1400.
                 Assert.Equal(300UL, fighter.Expect(NETCOMMAND.NC_ITEM_GUILD_ACADEMY_REWARD_STORAGE_WITHDRAW_ACK).ReadUInt64());
+                // The capped withdrawal is told to the other zone as well; taking its line here
+                // also keeps it out of the check that the notices below are not passed on.
+                Zone2.Expect("<- NC_LOCAL_GUILD_STORAGE_NOTIFY_WITHDRAW");
                 NetworkingTests.WaitFor(() => Query("SELECT nMoney FROM tGuild WHERE nNo = 1") == 0 && Query("SELECT nMoney FROM tCharacter WHERE nCharNo = 2") == 1400);
 
                 // the world manager's notices of another zone's storage changes: the cell change only where the storage is open
@@ -193,6 +208,9 @@
                 fighter.Expect(NETCOMMAND.NC_GUILD_ACADEMY_REWARD_STORAGE_WITHDRAW_CMD);
                 Assert.Equal(7, admin.Expect(NETCOMMAND.NC_ITEM_CELLCHANGE_CMD).ReadByte());
                 Assert.Null(fighter.Next(NETCOMMAND.NC_ITEM_CELLCHANGE_CMD, 2000));
+                // The notices came from the world manager for another zone's changes, so this zone
+                // does not pass them on to the other zone again.
+                Assert.Null(Zone2.Next("<- NC_LOCAL_GUILD_STORAGE", 2000));
             }
         }
 
@@ -234,6 +252,9 @@
                 // place.
                 Assert.Equal("Fighter is at Rou/505/500", Notice(admin.Expect(NETCOMMAND.NC_ACT_NOTICE_CMD)));
                 admin.Expect(NETCOMMAND.NC_MAP_LINKSAME_CMD);
+                // A name found here is not asked of the other zone; a stray request would otherwise
+                // be taken for the one the find of Nobody below waits for.
+                Assert.Null(Zone2.Next("<- NC_LOCAL_PLAYERFIND_REQ", 2000));
                 // Finishes the move before the next command.
                 admin.Send(NETCOMMAND.NC_MAP_LOGINCOMPLETE_CMD);
                 admin.Expect(NETCOMMAND.NC_BAT_LPCHANGE_CMD);
@@ -254,11 +275,43 @@
                 Assert.StartsWith("<- NC_LOCAL_PLAYERFIND_ACK 01", Zone2.Expect("<- NC_LOCAL_PLAYERFIND_ACK"));
 
                 admin.Chat("&pfind Archer");
+                // Archer is not here, so the other zone is asked before it answers.
+                Zone2.Expect("<- NC_LOCAL_PLAYERFIND_REQ");
                 // A positive answer from the other zone gives its map and coordinates and links
                 // Admin there.
                 Zone2.Send("NC_LOCAL_PLAYERFIND_ACK bool:1 str20:Admin str20:Archer str12:RouVal01 i32:200 i32:210");
                 Assert.Equal("Archer is at RouVal01/200/210", Notice(admin.Expect(NETCOMMAND.NC_ACT_NOTICE_CMD)));
                 admin.Expect(NETCOMMAND.NC_MAP_LINKSAME_CMD);
+            }
+        }
+
+        [Fact]
+        public void SummonOfANameHereStaysHereAndTheOtherZoneIsAnsweredForItsNames()
+        {
+            using (var fighter = new TestClient())
+            using (var admin = new TestClient())
+            {
+                fighter.Login("Fighter", 2);
+                admin.Login("Admin", 1);
+                admin.Expect(NETCOMMAND.NC_BAT_LPCHANGE_CMD);
+                RegisterOtherZone();
+
+                // Fighter is in this zone, so the summon links Fighter to Admin without asking the
+                // other zone.
+                admin.Chat("&psummon Fighter");
+                fighter.Expect(NETCOMMAND.NC_MAP_LINKSAME_CMD);
+                Assert.Null(Zone2.Next("<- NC_LOCAL_PLAYERSUMMON_REQ", 2000));
+                // Finishes the move before the next command.
+                fighter.Send(NETCOMMAND.NC_MAP_LOGINCOMPLETE_CMD);
+                fighter.Expect(NETCOMMAND.NC_BAT_LPCHANGE_CMD);
+
+                // The other zone asks for a name that is not here: the reply starts with 00.
+                Zone2.Send("NC_LOCAL_PLAYERFIND_REQ str20:Someone str20:Nobody");
+                Assert.StartsWith("<- NC_LOCAL_PLAYERFIND_ACK 00", Zone2.Expect("<- NC_LOCAL_PLAYERFIND_ACK"));
+
+                // The other zone's summon of a name that is here is answered.
+                Zone2.Send("NC_LOCAL_PLAYERSUMMON_REQ str20:Someone str20:Fighter");
+                Zone2.Expect("<- NC_LOCAL_PLAYERSUMMON_ACK");
             }
         }
 
